Adjusting the sound-effect volume in settings is silent. The percentage changes, but nothing plays, so players cannot tell how loud effects will be until they leave the screen. Pressing Left or Right on that row should play the select sound at the new level.

In row 2, a held Left or Right steps "sfxVol" in PlayerPrefs by 0.02 per frame, within the existing bounds. Nothing else happens. The object's AudioSource keeps whatever volume it had before, and no sound plays. So the number in the text changes, but the player has nothing to hear. The music row probably has the same problem, but the music source lives somewhere else. This script does own an AudioSource and the select clip, so it can preview effects by itself.

I want a short preview on each fresh press, using LeftDown and RightDown, plus a live volume update every frame on this row. Playing on every frame of Left() or Right() would restart the clip each frame while the key is held and turn it into noise. A preview per press, combined with the live volume update, gives a clean blip. If the clip is still playing while the key is held, it also tracks the level as it changes. A small private method sets the clip, the volume and Play, so the preview always picks up the freshly stored value.

On the press frame, Left() is also true, so the value has already stepped once before the preview plays. The preview therefore reflects the new level. At the lower bound, a press that cannot step still plays at the current level, which is useful feedback. Rows 1 and 3 are untouched. One thing a caller will notice is that the AudioSource volume now follows "sfxVol" while row 2 is selected. Later sounds from this object, such as the select sound when the player moves off the row, therefore play at the adjusted level rather than the level read in Start. That is the intended behaviour.

Take an example with sfxVol at 0.5 and a press of Right. Today the stored value becomes 0.52, the text shows 52%, the source stays at 0.5 and nothing plays. After the change, the value is 0.52, the source volume is 0.52 and selSound plays once. A test should check that holding Right plays the sound only once, and that the source volume matches the stored value every frame.

@@ -76,6 +76,13 @@
 			{
 				PlayerPrefs.SetFloat("sfxVol", PlayerPrefs.GetFloat("sfxVol")+0.02f);
 			}
+			// Keeps the effect source at the stored level while adjusting, and plays the select
+			// sound once per press so the new level can be heard.
+			GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sfxVol");
+			if(Input_scr.LeftDown() || Input_scr.RightDown())
+			{
+				PreviewSfx();
+			}
 			hint.SetActive(false);
 		}
 		
@@ -189,4 +196,12 @@
 			supPos = new Vector3(transform.position.x, 4.4f, transform.position.z);
 		}
 	}
+	
+	void PreviewSfx()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = selSound;
+		source.volume = PlayerPrefs.GetFloat("sfxVol");
+		source.Play();
+	}
 }
